Other screens that offer gas, such as the shop and the video reward offer, cannot tell the player how long until the next ten gas points arrive. The remaining time is worked out only inside the countdown and written straight to the timer's own label. Other screens should be able to ask for the time left in the current refill period, both as a number and as the same text the timer shows.

Today the remaining time exists only inside the UpdateLabel coroutine. Each second it takes `now`, subtracts `then`, and computes `minWDecimals` as `Constant.MINUTES_TO_REFILL` minus the elapsed minutes. It splits that into `enteros` and `segundos`, pads single-digit seconds with a leading 0, and assigns the result to `label.text`. Nothing is kept or exposed. A caller that already holds the timer, such as the code that checks `IsTankFull()` before `IncreaseGasBar()`, has no way to show "next refill in 2:45" next to its offer. Reading `label.text` is fragile, because the label is blank when full and only as fresh as the last tick.

I want to move the arithmetic out of the coroutine, not copy it. One private helper computes the minutes left against a given `now`. A second formats a fractional minute count the same way the label does. UpdateLabel then sets `label.text` from those two helpers, passing its own `now`, so the text it shows stays exactly the same. The example comment moves with the formatting code. On top of the helpers, two public methods serve other screens. GetMinutesToNextRefill returns the fractional minutes, for callers that want to compare or build their own text. GetRefillCountdownText returns the ready-made string. I could instead store the last computed value in a field during each tick, but that goes stale whenever the coroutine is stopped, which happens on losing focus. Computing from `then` on demand avoids that.

The public methods need care at the edges. When the tank is full no period is running and `then` may be old or never set, so both return 0 and an empty string, matching the cleared label. The other case is the gap after a period has ended but before the coroutine's next tick, or while focus is lost and the coroutine is stopped. There the raw value goes negative. Unclamped, 0.1 minutes past the end would floor to -1 with 0.9 left over, which formats as "-1:54". So the public value is clamped at 0 and reads "0:00". The coroutine keeps the unclamped helper, since it breaks out before formatting whenever `diff` exceeds the period.

For example, with a 5-minute period and 2.25 minutes elapsed, the label reads 2:45 now and after the change. GetMinutesToNextRefill gives 2.75, and GetRefillCountdownText gives "2:45". With 5.1 minutes elapsed and the coroutine not yet ticked, the public methods give 0 and "0:00" rather than a negative time.

Nothing in the existing public surface changes. StartGame, both IncreaseGasBar overloads, IsTankFull, SetFullTank and SetFocusState behave as before, so the invite, shop and orientation callers are unaffected. A test should check that the formatter maps 2.75 to "2:45" and 3.05 to "3:02". It should also check that a full tank yields 0 and an empty string, and that an elapsed time past the period yields "0:00".

@@ -63,14 +63,7 @@
 				IncreaseGasBar();
 				break;
 			}
-			// Example with a 5-minute period and 2.25 minutes elapsed: 2.75 remain, so enteros is
-			// 2 and segundos 45, shown as 2:45. Seconds under 10 get a leading 0.
-			float minWDecimals = Constant.MINUTES_TO_REFILL - float.Parse(now.Subtract (then).TotalMinutes+"");
-			float enteros = Mathf.Floor(minWDecimals);
-			float decimales = minWDecimals - enteros;
-			float segundos = Mathf.Floor (decimales*60);
-			string strSec = (segundos.ToString().Length < 2)? "0"+segundos : segundos+"";
-			label.text = enteros + ":" +strSec;
+			label.text = FormatCountdown(MinutesLeft(now));
 			yield return new WaitForSeconds (1);
 		}
 		yield return null;
@@ -150,6 +143,42 @@
 		return !(gasBar.actualValue < Constant.MAX_GAS_VALUE);
 	}
 
+	/// <summary>
+	/// Minutes left before the next ten points, with the fraction of a minute. Returns 0 when the
+	/// tank is full, or when the period has already ended but the countdown has not caught up.
+	/// </summary>
+	public float GetMinutesToNextRefill(){
+		if (IsTankFull()) {
+			return 0f;
+		}
+		float left = MinutesLeft(System.DateTime.Now);
+		return (left > 0f)? left : 0f;
+	}
+
+	/// <summary>
+	/// The countdown as the label shows it, or an empty string when the tank is full.
+	/// </summary>
+	public string GetRefillCountdownText(){
+		if (IsTankFull()) {
+			return "";
+		}
+		return FormatCountdown(GetMinutesToNextRefill());
+	}
+
+	float MinutesLeft(System.DateTime now){
+		return Constant.MINUTES_TO_REFILL - float.Parse(now.Subtract (then).TotalMinutes+"");
+	}
+
+	// Example with a 5-minute period and 2.25 minutes elapsed: 2.75 remain, so enteros is
+	// 2 and segundos 45, shown as 2:45. Seconds under 10 get a leading 0.
+	string FormatCountdown(float minWDecimals){
+		float enteros = Mathf.Floor(minWDecimals);
+		float decimales = minWDecimals - enteros;
+		float segundos = Mathf.Floor (decimales*60);
+		string strSec = (segundos.ToString().Length < 2)? "0"+segundos : segundos+"";
+		return enteros + ":" +strSec;
+	}
+
 	public void SetFullTank(){
 		StopCoroutine("UpdateLabel");
 		gasBar.SetFullTank ();
